In the editor for the list-sheets-ranges command, the add-column toggle loses its value as soon as a mode that does not support the column is selected. Going back to a mode that does support it leaves the toggle off, so someone who is only browsing the modes can silently turn the option off and save it that way. The toggle should come back with the value it had, or with the command's stored value if the editor opened on an unsupported mode. While such a mode is selected, the toggle should still be off and disabled, with nothing reported or saved for it.

The add-column toggle has two jobs at present. It holds the choice the user made, and it shows whether that choice means anything for the selected mode. UpdateAddColumnToggle enables or disables it according to EnableAddColumnWithSheetPosition, and when the answer is false it also calls SetAddColumn(false). That call overwrites the only place in the editor where the choice lives.

Nothing undoes this. When the selected mode allows the column again, the same method enables the control and does nothing more, because its only other action is behind the negated condition. The toggle comes back usable but off, and nothing tells the user that it was on a moment ago.

This goes beyond appearance, because GetPropertyChanges and Apply both read the toggle whenever the mode allows the column. Take a command stored with AddColumnWithSheetPosition true and a mode that allows it. The user selects a mode that does not, then returns to the first. Under the present lines GetAddColumn gives false, the comparison false != true holds, a change from true to false is reported, and Apply writes false. The user never touched the toggle.

Opening the editor has the same flaw. ShowPropertiesOverride puts the stored value into the toggle and then calls UpdateAddColumnToggle, so a command stored with true under a mode that disallows the column starts with the toggle off. Apply is careful to leave the stored true alone while that mode stays selected. But once the user picks an allowing mode, the editor offers false, and applying that replaces the value Apply had been protecting.

So the choice needs somewhere to live while the toggle is forced off. I keep it in a private field, rememberedAddColumn, with a second field, toggleHoldsChoice, saying which of the two places is current. When the second is true, the toggle is the truth. When it is false, the toggle is off only because of the mode and the remembered value is the truth.

The second field is needed because moving from one disallowing mode to another runs the update again. If every such update copied the toggle into memory, the second one would copy the forced false over the real choice. With the flag, only the first step out of an allowing mode captures a value, and later ones just keep the toggle off. In the same way, moving between two allowing modes must not write an old remembered value over a toggle the user has since clicked, so restoring happens only when the flag is false.

I considered reading the control's IsEnabled instead of keeping a flag. In WPF that property also reflects the parents' state, so a disabled container would look the same as a disallowing mode and the capture could be skipped at the wrong time. Another option was to restore from GetCommand().AddColumnWithSheetPosition on the way back, which needs no fields at all. That handles a value already stored, but it drops a choice the user has made and not yet applied, which is just as surprising. Handling the toggle's checked events would work too, but then I would have to tell the user's clicks from the editor's own SetAddColumn calls.

Leaving the toggle checked but disabled is the smallest alternative. I reject it because the header comment states that a disallowed toggle is both disabled and unchecked, and that display is honest: the column will not be produced in that mode. What is wrong is the forgetting, so I leave the display alone.

Loading has to reset the memory, otherwise a value remembered from an earlier load could leak into a later one. LoadAddColumn puts the stored value in the toggle and marks the toggle as holding the choice. The UpdateAddColumnToggle call that follows either leaves it there or, for a disallowing mode, moves it into memory and unchecks the toggle. The order in ShowPropertiesOverride stays as it is, with mode first, then value, then update, so the update sees both. Whatever rememberedAddColumn held before no longer matters, because it is overwritten before it can be read again.

GetPropertyChanges and Apply need no new outcome. In a disallowing mode they must go on ignoring the column, and the remembered value must not slip through either of them. If the user turns the toggle off, moves to a disallowing mode and applies, the stored true stays true, as it does under the present condition. I do route both checks and the toggle update through one small method, IsAddColumnAllowed. The memory is only sound if the code that hides the choice and the code that reads the toggle agree on when the toggle counts, and a single question asked in one place makes that plain.

With the new lines, the first example ends differently. Leaving the allowing mode stores true and shows off; coming back shows true again, the comparison true != true fails, no add-column change is reported, and Apply writes the same true. For a command stored with false where the user switches the toggle on and then passes through two disallowing modes, the present code ends at false and loses the click. The new code ends at true, and GetPropertyChanges reports false to true, which is what the user asked for.

Before any load, both fields are false. An update at that point in an allowing mode sets the toggle to false, and one in a disallowing mode sets it to false as well, so no made-up choice can appear. Reading the toggle is also safe: GetAddColumn uses IsChecked.Value, and the capture only happens after LoadAddColumn or a restore has written a definite true or false.

The return trip depends on UpdateAddColumnToggle running when the user changes the mode. That is probably wired from the combo box's selection event, and it is worth confirming when trying the editor by hand. I also expect the update to be held back while properties are loading, but the design does not depend on it: LoadAddColumn sets the toggle and the flag after SetMode, so an early update leaves nothing behind that matters.

A test should pin down the round trip for both values, the trip through two disallowing modes in a row, and opening on a disallowing mode with a stored true before moving to an allowing one. It should also check that the toggle is off and disabled in between, that GetPropertyChanges has no add-column entry there, and that Apply leaves the stored value alone. Finally, loading twice with different stored values should show that nothing carries over from the first load.

@@ -4,7 +4,8 @@
  * each value that differs from the command, and Apply writes the selections back. Throughout,
  * EnableAddColumnWithSheetPosition for the selected mode decides whether the toggle is enabled and
  * whether its value is reported or saved. When it returns false, the toggle is disabled and
- * unchecked.
+ * unchecked, and the choice it held is remembered. Selecting a mode that allows the column puts
+ * the remembered choice back, so passing through other modes does not lose it.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,6 +24,14 @@
 
 	private bool contentLoaded;
 
+	// The add-column choice taken from the toggle when a mode forced it off. Only meaningful while
+	// toggleHoldsChoice is false.
+	private bool rememberedAddColumn;
+
+	// True while the toggle itself shows the add-column choice; false while the mode forces the
+	// toggle off and the choice is kept in rememberedAddColumn.
+	private bool toggleHoldsChoice;
+
 	public ExcelListSheetsRangesEditor(ExcelCommandListSheetsRanges b) : base(b)
 	{
 		InitializeComponent();
@@ -37,9 +46,10 @@
     public override void ShowPropertiesOverride()
     {
         this.SetMode(this.GetCommand().Mode);
-        this.SetAddColumn(this.GetCommand().AddColumnWithSheetPosition);
+        this.LoadAddColumn(this.GetCommand().AddColumnWithSheetPosition);
         // Runs after both values are loaded. For a mode that disallows the column, the toggle then
-        // ends disabled and unchecked, whatever the command stored.
+        // ends disabled and unchecked, whatever the command stored. The stored value is remembered
+        // and shown once a mode that allows the column is selected.
         this.UpdateAddColumnToggle();
     }
     public override void GetPropertyChanges(NamedItemCollection b)
@@ -50,8 +60,8 @@
         }
         
         // The add-column change is reported only when the selected mode allows it, so a toggle
-        // forced off by the mode never shows up as a change.
-        if (ExcelCommandListSheetsRanges.EnableAddColumnWithSheetPosition(this.GetSelectedMode()) && this.GetAddColumn() != this.GetCommand().AddColumnWithSheetPosition)
+        // forced off by the mode never shows up as a change, and neither does a remembered choice.
+        if (this.IsAddColumnAllowed() && this.GetAddColumn() != this.GetCommand().AddColumnWithSheetPosition)
         {
             b.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548561626), this.GetCommand().AddColumnWithSheetPosition, this.GetAddColumn());
         }
@@ -61,8 +71,9 @@
     {
         this.GetCommand().Mode = this.GetSelectedMode();
         // When the mode disallows the column, the command's stored AddColumnWithSheetPosition is
-        // left as it was rather than set from the unchecked toggle.
-        if (ExcelCommandListSheetsRanges.EnableAddColumnWithSheetPosition(this.GetSelectedMode()))
+        // left as it was rather than set from the unchecked toggle. The remembered choice is not
+        // saved either; it counts only once a mode that allows the column is selected.
+        if (this.IsAddColumnAllowed())
         {
             this.GetCommand().AddColumnWithSheetPosition = this.GetAddColumn();
         }
@@ -79,11 +90,49 @@
     
     private void UpdateAddColumnToggle()
     {
-        WpfUtil.EnableControls(ExcelCommandListSheetsRanges.EnableAddColumnWithSheetPosition(this.GetSelectedMode()), new UIElement[] { this.addColumnToggle });
-        if (!ExcelCommandListSheetsRanges.EnableAddColumnWithSheetPosition(this.GetSelectedMode()))
-        {
-            this.SetAddColumn(false);
-        }
+        bool isAllowed = this.IsAddColumnAllowed();
+        WpfUtil.EnableControls(isAllowed, new UIElement[] { this.addColumnToggle });
+        if (isAllowed)
+        {
+            this.RestoreAddColumn();
+        }
+        else
+        {
+            this.SuspendAddColumn();
+        }
+    }
+
+    /// <summary>
+    /// Unchecks the toggle for a mode that disallows the column, remembering the choice it held.
+    /// </summary>
+    private void SuspendAddColumn()
+    {
+        // Moving between two disallowing modes must not replace the remembered choice with the
+        // forced false.
+        if (this.toggleHoldsChoice)
+        {
+            this.rememberedAddColumn = this.GetAddColumn();
+            this.toggleHoldsChoice = false;
+        }
+        this.SetAddColumn(false);
+    }
+
+    /// <summary>
+    /// Puts the remembered choice back into the toggle for a mode that allows the column.
+    /// </summary>
+    private void RestoreAddColumn()
+    {
+        // Moving between two allowing modes leaves the toggle as the user set it.
+        if (!this.toggleHoldsChoice)
+        {
+            this.SetAddColumn(this.rememberedAddColumn);
+            this.toggleHoldsChoice = true;
+        }
+    }
+
+    private bool IsAddColumnAllowed()
+    {
+        return ExcelCommandListSheetsRanges.EnableAddColumnWithSheetPosition(this.GetSelectedMode());
     }
     private ExcelCommandListSheetsRangesMode GetSelectedMode()
     {
@@ -99,6 +148,16 @@
         // IsChecked.Value throws if the toggle is ever indeterminate; SetAddColumn only ever
         // stores true or false.
         return this.addColumnToggle.IsChecked.Value;
+    }
+
+    /// <summary>
+    /// Shows a value from the command as the current choice, so that anything remembered from an
+    /// earlier load is no longer used.
+    /// </summary>
+    private void LoadAddColumn(bool b)
+    {
+        this.SetAddColumn(b);
+        this.toggleHoldsChoice = true;
     }
     private void SetAddColumn(bool b)
     {
